The pathfinder only moves in the four straight directions, so on open ground its paths come out as long staircases. A trip that could cut straight across the map costs nearly twice what it should. Callers that want units to move diagonally have no way to ask for it. I want an opt-in way to allow 8-way movement when finding a path. A diagonal step should cost proportionally more than a straight one. It should never slip between two blocked cells that touch only at a corner. Existing calls must keep returning exactly the paths they return today.

FindPath is a plain Dijkstra search over the grid. It keeps a list of open cells and repeatedly takes the cheapest one, with ties going to the cell added last. It stops when it reaches end. Otherwise it relaxes the neighbours listed in the dx and dy arrays. Those arrays hold exactly four offsets: right, left, down and up. The relaxation loop is hard-wired to `d < 4`. Entering a cell costs that cell's weight, and a weight of 0 blocks the cell through Open. The doc comment promises "a cheapest 4-way path", and that is all the method can produce. Nothing lets a caller widen the move set.

On a uniform grid this gives wasteful routes. Take a 5 x 5 grid with every weight 1, from (0,0) to (4,4). The only moves are straight, so the cost at the end is 8 and the path holds 9 cells in some staircase shape. If diagonal steps are allowed at a cost of √2 times the entered cell's weight, the best path is the straight diagonal. It has 5 cells and a cost of about 4 × 1.41421356 ≈ 5.657. Mixing in straight moves can only raise that total, because two straight steps (cost 2) always cost more than one diagonal (≈1.414).

I will add an optional parameter `bool diagonal = false` to FindPath. An optional trailing parameter keeps every existing call compiling and resolving to the same method. The three-argument calls the tests make, such as `FindPath(new Grid(5, 5, w), new Point(0, 0), new Point(4, 0))`, keep their meaning. A separate method for 8-way search would duplicate the whole search loop for one changed bound. A flag on Grid would not fit either, because the move set belongs to the query, not to the map's weights.

In the body, I extend dx and dy to eight entries. The four diagonal offsets go after the existing four. A local `dirs` is 8 when the flag is set and 4 otherwise, and the loop runs to `dirs`. Keeping the original four offsets first, in their original order, matters. With the flag off, the loop visits the same neighbours in the same sequence. Cells join the open list in the same order, so the last-added tie-break picks the same cells and the returned path is identical, not just equally cheap. I also want the 4-way loop to stay branch-free in cost: with `d < 4` the step cost is still exactly `grid.weights[nx, ny]`.

A diagonal step costs the entered cell's weight times a class constant `DiagonalCost` of 1.41421356f. I write the constant out rather than calling Math.Sqrt. That avoids a new `using System;` and computing the same value on every relaxation. Scaling the entered cell's weight keeps the existing rule that the cost of a move comes from where you land. A weight-3 swamp cell entered diagonally costs about 4.24. All costs stay positive because blocked cells are skipped before any cost is computed. Dijkstra's guarantee still holds, and so does the assumption that a popped cell never needs re-opening. The `cost == float.MaxValue` check that guards `open.Add` relies on that assumption.

The corner rule needs a decision. A diagonal move from (x, y) to (x+sx, y+sy) passes between (x+sx, y) and (x, y+sy). If both are walls, stepping through would walk through a wall seam. If only one is a wall, the unit would still clip the wall's corner. I take the strict rule: both orthogonal cells must be Open. A small helper, CornerClear, checks this. It sits beside Open and uses Open itself, so bounds and zero weights count the same way. A looser rule that demands only one open side is possible. The strict one is the safer default for anything with physical size, and it means a diagonal path never goes where a 4-way path could not.

The edge cases follow from the helper using Open. On the map border, a diagonal target outside the grid is rejected by the existing Open check on (nx, ny) before CornerClear runs. Because that check comes first, the orthogonal cells CornerClear tests are always inside the grid, since each shares one coordinate with p and one with the in-bounds target. Start and end are still validated by the early Open checks, so a blocked endpoint still yields an empty list in both modes. When start equals end, the loop breaks on the first pop and the path holds the single start cell, as before.

Consider a wall that only touches at corners. With weights of 0 at (1,0) and (0,1), a search from (0,0) to (1,1) is empty in 4-way mode because start is boxed in. With the strict corner rule it stays empty in 8-way mode. Dropping the corner check would let it escape, which is the case the corner rule exists to prevent. Path reconstruction walks `from` back from end as before. Diagonal predecessors are ordinary Points in that array, so nothing there changes.

The comments need updating to stay true. The summary on FindPath must no longer say the path is always 4-way. I'll describe the flag, the √2 cost factor and the corner rule there, and keep the wording "both included; empty when there is none" as is. The existing "cheapest open cell; among equals, the one added last" comment stays accurate.

For tests, I'd pin down the uniform 5 x 5 case: (0,0) to (4,4) with the flag set gives exactly the five diagonal cells. I'd add a corner-squeeze case that returns empty with the flag on. I'd also check that an existing scenario, such as (0,0) to (4,0), returns the same cell sequence with the flag explicitly false as it does with the default. That confirms the neighbour order, and so the tie-breaking, really is unchanged.

@@ -33,10 +33,16 @@
 
     public static class Pathfinding
     {
+        // Cost factor of a diagonal step relative to a straight one (the square root of 2).
+        const float DiagonalCost = 1.41421356f;
+
         /// <summary>
-        /// Cells of a cheapest 4-way path from start to end, both included; empty when there is none.
+        /// Cells of a cheapest path from start to end, both included; empty when there is none.
+        /// Moves are 4-way, or 8-way when diagonal is set. A diagonal move costs the weight of
+        /// the cell entered times the square root of 2, and needs both cells it passes between
+        /// to be open, so it never cuts past a blocked corner.
         /// </summary>
-        public static List<Point> FindPath(Grid grid, Point start, Point end)
+        public static List<Point> FindPath(Grid grid, Point start, Point end, bool diagonal = false)
         {
             List<Point> path = new List<Point>();
             if (!Open(grid, start.x, start.y) || !Open(grid, end.x, end.y)) return path;
@@ -50,8 +56,10 @@
             List<Point> open = new List<Point>();
             cost[start.x, start.y] = 0;
             open.Add(start);
-            int[] dx = { 1, -1, 0, 0 };
-            int[] dy = { 0, 0, 1, -1 };
+            // The straight moves come first, so 4-way searches visit neighbours in the same order.
+            int[] dx = { 1, -1, 0, 0, 1, 1, -1, -1 };
+            int[] dy = { 0, 0, 1, -1, 1, -1, 1, -1 };
+            int dirs = diagonal ? 8 : 4;
             while (open.Count > 0)
             {
                 // The cheapest open cell; among equals, the one added last.
@@ -62,11 +70,14 @@
                 open.RemoveAt(best);
                 float c = cost[p.x, p.y];
                 if (p.x == end.x && p.y == end.y) break;
-                for (int d = 0; d < 4; d++)
+                for (int d = 0; d < dirs; d++)
                 {
                     int nx = p.x + dx[d], ny = p.y + dy[d];
                     if (!Open(grid, nx, ny)) continue;
-                    float next = c + grid.weights[nx, ny];
+                    if (d >= 4 && !CornerClear(grid, p.x, p.y, dx[d], dy[d])) continue;
+                    float step = grid.weights[nx, ny];
+                    if (d >= 4) step *= DiagonalCost;
+                    float next = c + step;
                     if (next < cost[nx, ny])
                     {
                         if (cost[nx, ny] == float.MaxValue) open.Add(new Point(nx, ny));
@@ -81,6 +92,12 @@
             return path;
         }
 
+        // A diagonal step from (x, y) by (sx, sy) may not squeeze past a blocked cell.
+        static bool CornerClear(Grid grid, int x, int y, int sx, int sy)
+        {
+            return Open(grid, x + sx, y) && Open(grid, x, y + sy);
+        }
+
         static bool Open(Grid grid, int x, int y)
         {
             return x >= 0 && y >= 0 && x < grid.width && y < grid.height && grid.weights[x, y] > 0;
